A soldier who drops into a crouch at speed loses that speed at the same rate as any small crouch-walk adjustment, so crouching kills momentum and a running crouch never feels like a slide. While the soldier is faster than the crouch-walk top speed, the excess should fade at half today's rate, unless the player steers against the motion. Predicted movement must match, and ordinary crouch-walking must stay as it is.

Both the live update and the prediction start from LastVelocity.X and move it toward walkVel, which is the crouch-walk speed times the horizontal stick. Each moves by accelerationFactor, 0.2 per update, and clamps at the target. That single rate serves every situation: starting to crouch-walk, stopping, and shedding whatever speed the soldier had before crouching. Walking is probably faster than the crouch-walk setting, so the last situation should be common, yet nothing distinguishes it from a small correction.

What marks a slide is already available in these values: the current speed lies beyond the crouch-walk speed in either direction. I prefer testing that to a timer or a sliding flag, because a flag would be state that the prediction has to save and restore, whereas speed is already carried from step to step. Simply lowering accelerationFactor would be shorter, but it would also make ordinary crouch-walking sluggish. The slower rate is 0.1 and applies only above the limit; at or below it, 0.2 stays in force.

The sign of the target gives the player's intent. If it is zero or agrees with the motion, the soldier slides; if it opposes the motion, the normal 0.2 applies, so pulling back remains a usable brake. The comparison with the limit is strict, so holding the stick fully over at crouch-walk speed never counts as sliding. The easing is written out twice today, once on cur.X and once on Velocity.X. Adding the slide condition to both copies would invite them to drift apart, and prediction would then promise a different distance from the one travelled. One shared method taking the current and target speeds keeps them on the same rule, and the clamp carries over by taking the smaller or larger of the stepped speed and the target.

Take a crouch-walk speed of 0.5 for illustration. Entering at 2.0 with a neutral stick, the present lines give 1.8, 1.6, 1.4 and reach zero after about ten updates. The new ones give 1.9, 1.8, 1.7, take about fifteen updates to come down to 0.5, and then finish at the old rate, roughly eighteen in all. With the stick pushed fully against the motion, the first step is 1.8 both before and after. Starting from rest toward 0.5 still gives 0.2, 0.4, 0.5.

A test should pin those three sequences, plus the mirrored leftward slide, since the sign handling is the easiest part to get wrong. It should also cover a speed just over the limit, such as 0.55 with the target at 0.5, which must land on 0.5 rather than step past it. Finally, it should run prediction and live updates from the same starting speed and compare the horizontal velocities. The 0.1 is a feel value, and it still has to be checked in play against the actual walking speed.

@@ -15,11 +15,28 @@
     public class PState_Crouching : PState
     {
         /// <summary>
-        /// Speed change per update toward the target crouch-walk speed; e.g. from 0 toward 0.5 the
-        /// X velocity goes 0.2, 0.4, then clamps at 0.5.
+        /// Speed change per update toward the target crouch-walk speed, except while sliding; e.g.
+        /// from 0 toward 0.5 the X velocity goes 0.2, 0.4, then clamps at 0.5.
         /// </summary>
         private const float accelerationFactor = 0.2f;
+        /// <summary>
+        /// Speed change per update while sliding, i.e. while faster than the crouch-walk speed.
+        /// </summary>
+        private const float slideFactor = 0.1f;
         private const int collisionMod = 10;
+
+        // Shared by Update and PredicateVelocity, so both slide over the same distance.
+        private float EaseSpeed(float current, float target)
+        {
+            float limit = Settings.Soldier_CrouchWalkSpeed;
+            float step = accelerationFactor;
+            // Steering against the motion brakes at the normal rate instead of sliding.
+            if ((current > limit && target >= 0) || (current < -limit && target <= 0))
+                step = slideFactor;
+
+            if (target > current) return MathHelper.Min(current + step, target);
+            return MathHelper.Max(current - step, target);
+        }
 
         public PState_Crouching(SoldierClassData p, SoldierStateMachine stateMachine)
             : base(p, stateMachine)
@@ -100,17 +117,7 @@
 
                 float walkVel = 0.0f;
                 walkVel = Settings.Soldier_CrouchWalkSpeed*soldier.Input.LeftStick.X;
-                cur.X = soldier.LastVelocity.X;
-                if (walkVel > cur.X)
-                {
-                    cur.X += accelerationFactor;
-                    if (cur.X >= walkVel) cur.X = walkVel;
-                }
-                else if (walkVel < cur.X)
-                {
-                    cur.X -= accelerationFactor;
-                    if (cur.X <= walkVel) cur.X = walkVel;
-                }
+                cur.X = EaseSpeed(soldier.LastVelocity.X, walkVel);
                 length = length - elapsedTime;
                 soldier.LastVelocity = cur;
                 soldier.Velocity = cur;
@@ -168,17 +175,7 @@
 
                 float walkVel = 0.0f;
                 walkVel = Settings.Soldier_CrouchWalkSpeed*soldier.Input.LeftStick.X;
-                soldier.Velocity.X = soldier.LastVelocity.X;
-                if (walkVel > soldier.Velocity.X)
-                {
-                    soldier.Velocity.X += accelerationFactor;
-                    if (soldier.Velocity.X >= walkVel) soldier.Velocity.X = walkVel;
-                }
-                else if (walkVel < soldier.Velocity.X)
-                {
-                    soldier.Velocity.X -= accelerationFactor;
-                    if (soldier.Velocity.X <= walkVel) soldier.Velocity.X = walkVel;
-                }
+                soldier.Velocity.X = EaseSpeed(soldier.LastVelocity.X, walkVel);
 
 
                 // Fully stopped: a crouch-walk cycle still partway through keeps playing and is
